The temporary zip name for a repository file is worked out twice, by hand, in two places. Local files get their zip written under one name, and the per-package storage step rebuilds that same name from the stored TargetDir to find the zip again. The two copies must stay in step: splitting off the extension, flattening the directory and adding the ".zip" suffix. If they drift, local files stop being found. The naming should be defined once and shared by both places, with every resulting zip name and TargetDir left exactly as it is today.

When ProcessLocalRepoFiles enumerates a local file, it splits the extension off fileInfo.Name and strips any leading dot. It then takes currentDirectory, removes a leading ".\" from it, and turns every backslash into an underscore. If that result is not empty it prefixes an underscore, and it formats everything as name_ext plus the flattened directory plus ".zip". A few dozen lines further on, the same method builds TargetDir for the RepoFile with its own copy of the ".\" stripping expression.

ProcessRepoFilesAsync then repeats the extension split, the name cut, the backslash flattening and the format string, this time from repoFile.FileName and repoFile.TargetDir. For local files it never downloads anything. It only opens the zip that ProcessLocalRepoFiles left in TempDirectory, so the two computations have to produce the same string. Comments on both sides say so, which shows the coupling is real but held together only by convention.

The cause is that the naming rule has no single home. There are really three copies of one piece of knowledge. The zip name is built in the local method, rebuilt in the async method, and the ".\" prefix rule is written twice inside the local method: once for the zip name and once for TargetDir. Any future change to the naming, such as how extensionless files are handled or how directories are flattened, would have to be made in every copy.

I plan two small static helpers next to the local enumeration code. GetFileExtension returns Path.GetExtension of a file name without its leading dot. GetZipFileName takes a file name and a target directory and returns the flattened zip name. In ProcessLocalRepoFiles I compute the stripped directory once as a targetDir local. I use it both for the zip name and for the TargetDir initializer, so the stored TargetDir and the zip name cannot disagree. ProcessRepoFilesAsync calls GetZipFileName with repoFile.FileName and repoFile.TargetDir. The local method still needs ext on its own for FileType, so it calls GetFileExtension directly.

The code offers another route: keep the ".\" stripping inside the helper and pass raw directories from both callers. I prefer to pass the already-stripped directory. ProcessRepoFilesAsync has never stripped anything from TargetDir. If a remote TargetDir ever began with ".\", moving the stripping into the shared helper would change the temp file name for remote downloads. I want no behavioural difference at all, so the stripping stays a step of the local enumeration only. There it also becomes the single definition of TargetDir for local rows.

One detail needs checking. The local code used fileInfo.Extension and fileInfo.Name, while the helper works on the name string through Path.GetExtension. For a plain file name both should yield the same extension, because an extension cannot span a directory separator. So FileType, the name cut and the zip name come out identical. The stripping expression changes from Substring(2, Length - 2) to Substring(2), which is the same substring.

Take the file "app.dll" with currentDirectory ".\lib". Today ext is "dll", name is "app" and rawDir becomes "_lib", giving "app_dll_lib.zip" and TargetDir "lib". With the new lines, targetDir is "lib", GetFileExtension gives "dll", and GetZipFileName gives "app_dll_lib.zip" as well. Later, ProcessRepoFilesAsync calls GetZipFileName("app.dll", "lib") and gets the same string.

A remote file "core.exe" with an empty TargetDir gives "core_exe.zip" both before and after, because an empty rawDir adds nothing. A file "README" with no extension in directory "docs" gives "README__docs.zip" in both versions: name "README", empty ext, then "_docs".

Several comments have to move or change. The explanation of cutting the extension, with its example, and the note that extensionless files keep their full name move into the helper's summary. The local comment about ProcessRepoFilesAsync rebuilding the name becomes a shorter note that TargetDir and the zip name share one value. The comment in ProcessRepoFilesAsync about ".\" already being removed is replaced by one saying that both sides build the name from the file name and the stored TargetDir. Nothing outside these two methods uses these names, and the public constructor and the overrides stay untouched, so the caller that constructs the worker is unaffected.

A test should pin down the names. GetZipFileName("app.dll", "lib") must give "app_dll_lib.zip". A nested directory like "lib\x64" must flatten to "app_dll_lib_x64.zip". An empty directory must give "core_exe.zip", and an extensionless name must give "README__docs.zip". A round-trip check is also worth having: build a RepoFile the way ProcessLocalRepoFiles does, then feed its FileName and TargetDir to GetZipFileName, and confirm the result points at the zip that was written.

@@ -165,6 +165,35 @@
 	}
 
 	/// <summary>
+	/// Returns the extension of a file name without its leading dot, for example "dll" for
+	/// "app.dll", or an empty string when there is none.
+	/// </summary>
+	static string GetFileExtension(string fileName)
+	{
+		var ext = Path.GetExtension(fileName);
+		if (ext.Length > 0 && ext[0] == '.')
+			ext = ext.Substring(1);
+		return ext;
+	}
+
+	/// <summary>
+	/// Builds the temporary zip name for a file. The extension is cut from the name and the
+	/// directory is flattened into it. For "app.dll" in "lib" this gives "app_dll_lib.zip"; a
+	/// file with no extension keeps its full name and gets an empty ext, and an empty directory
+	/// adds nothing. ProcessLocalRepoFiles writes its zips under this name and
+	/// ProcessRepoFilesAsync uses it to find or download them.
+	/// </summary>
+	static string GetZipFileName(string fileName, string targetDir)
+	{
+		var ext = GetFileExtension(fileName);
+		var name = fileName.Substring(0, fileName.Length - Path.GetExtension(fileName).Length);
+		var rawDir = targetDir.Replace('\\', '_');
+		if (rawDir.Length > 0)
+			rawDir = "_" + rawDir;
+		return $"{name}_{ext}{rawDir}.zip";
+	}
+
+	/// <summary>
 	/// Recurses depth-first and handles subdirectories before the files of the current directory.
 	/// currentDirectory is passed relative to rootDirectory and made absolute by Path.Combine; an
 	/// empty value yields the root itself.
@@ -195,22 +224,11 @@
 			{
 				var fileInfo = new FileInfo(filePath);
 				Logger.WriteDebug(LocalText.EnumerateLocalRepoFiles, fileInfo.FullName);
-				var ext = fileInfo.Extension;
-				if (ext.Length > 0 && ext[0] == '.')
-					ext = ext.Substring(1);
-				// Cuts the extension from the name. For "app.dll" this gives name "app" and ext
-				// "dll"; a file with no extension keeps its full name and gets an empty ext.
-				var name = fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length);
-				var rawDir = currentDirectory;
-				if (rawDir.StartsWith(".\\"))
-					rawDir = rawDir.Substring(2, rawDir.Length - 2);
-				// Flattens the directory into the zip name. For file "app.dll" in ".\lib", rawDir
-				// becomes "_lib" and the zip name becomes "app_dll_lib.zip". ProcessRepoFilesAsync
-				// builds the same name from TargetDir to find this zip again.
-				rawDir = rawDir.Replace('\\', '_');
-				if (rawDir.Length > 0)
-					rawDir = "_" + rawDir;
-				var zipName = $"{name}_{ext}{rawDir}.zip";
+				var ext = GetFileExtension(fileInfo.Name);
+				// The stored TargetDir and the zip name come from the same directory value, so
+				// ProcessRepoFilesAsync finds this zip again from TargetDir alone.
+				var targetDir = currentDirectory.StartsWith(".\\") ? currentDirectory.Substring(2) : currentDirectory;
+				var zipName = GetZipFileName(fileInfo.Name, targetDir);
 				var resultRepoUrl = "file://" + zipName;
 				zipName = Path.Combine(TempDirectory, zipName);
 				var zipFile = new FileInfo(zipName);
@@ -244,7 +262,7 @@
 					DateTime = fileInfo.CreationTime,
 					FileSize = fileInfo.Length,
 					UpdateMode = "ALLWAYS",
-					TargetDir = currentDirectory.StartsWith(".\\") ? currentDirectory.Substring(2) : currentDirectory,
+					TargetDir = targetDir,
 				};
 				repoFiles.Add(repoFile);
 			}
@@ -276,16 +294,9 @@
 		for (var i = 0; i < repoFiles.Count; i++)
 		{
 			var repoFile = repoFiles[i];
-			var ext = Path.GetExtension(repoFile.FileName);
-			if (ext.Length > 0 && ext[0] == '.')
-				ext = ext.Substring(1);
-			var name = repoFile.FileName.Substring(0, repoFile.FileName.Length - Path.GetExtension(repoFile.FileName).Length);
-			// TargetDir already has a leading ".\" removed for local files, so this rebuilds the
-			// same zip name that ProcessLocalRepoFiles wrote.
-			var rawDir = repoFile.TargetDir.Replace('\\', '_');
-			if (rawDir.Length > 0)
-				rawDir = "_" + rawDir;
-			var zipFileName = $"{name}_{ext}{rawDir}.zip";
+			// For local files this is the same name ProcessLocalRepoFiles wrote, because both
+			// build it from the file name and the stored TargetDir.
+			var zipFileName = GetZipFileName(repoFile.FileName, repoFile.TargetDir);
 			var zipFilePath = Path.Combine(TempDirectory, zipFileName);
 			#region Download
 
